Looking up supplement details by unit number, VIN, vehicle id or title only ever gives back one vehicle. If several rows on the supplement match, the rest are dropped silently, and the caller cannot tell that the answer was ambiguous. We need a companion lookup, `getAllVehicleSupplementDetails`, that takes the same inputs and returns every match as an array, empty when nothing matches. The existing `getVehicleSupplementDetails` must keep its result, its null for no match and its error texts. Screens that must choose between vehicles depend on seeing them all.

`getVehicleSupplementDetails` takes an account, a fleet, an expiry year and month, a supplement number and one search value whose meaning depends on `parameterType`. After `ExecuteReader` it calls `resultSet.Read()` once, maps that row with `rsToDto` and ignores whatever else the query produced. The comment above that `if` says so openly: further matching rows are ignored. The return type is a single `VehicleSupplementDto`, so the caller receives no sign that other rows existed.

That is fine when the search value identifies one vehicle, but the inputs do not promise this. A unit number is chosen by the carrier, and one supplement can plausibly hold both the vehicle that leaves the fleet and the one that takes over its number. The caller then gets whichever row the query yields first, and it may treat that row as the only answer.

Take a supplement on which unit "101" matches two rows, with vehicle ids 5001 and 5002 arriving in that order. Today the call with `parameterType` "U" and `parameter` "101" maps the row for 5001 and returns it, and 5002 is never read. With the new method the same inputs give an array of length two, with 5001 at index 0 and 5002 at index 1. The existing method still returns 5001 for these inputs.

The no-match case needs the same care. If unit "999" matches nothing, the present code leaves `vehicleSupplementDto` at null and returns null. After the change the shared reader returns a zero-length array, `getVehicleSupplementDetails` turns that into null through the `matches.Length > 0` test, and the new method hands the empty array straight to its caller. Someone looping over the result therefore needs no null check.

I do not want to change the return type of the existing method. Other code calls it and expects one DTO, so an array there would break those callers at compile time. A separate public method is the compatible choice, and the name `getAllVehicleSupplementDetails` puts the difference where a reader of the calling code sees it.

The simplest route would be to copy the whole method and swap the `if` for a `while`. I decide against that because the choice of search condition and the parameter binding would then exist twice, and the two lookups could drift apart when someone adds a search type. The two methods should always agree on what counts as a match and differ only in how many matches they keep.

So the existing body becomes a private method, `readSupplementDetails`, and both public methods call it. The body keeps its local variables and its handling of the command and reader, and it gains two arguments: the name of the public method for the error texts, and `firstOnly`. The public methods become short and hold only their debug lines, the call and the shape of the result.

Another option is to let the single lookup read all rows and pick index 0. That would be slightly shorter, but it changes the work done for existing callers: every matching row would be fetched and mapped. A row that fails in `rsToDto` further down would then make a call fail that succeeds today. With `firstOnly` set, the loop breaks after the first row, so `Read` is called once and `rsToDto` at most once, exactly as before.

The error texts matter too, because a log search or a caller may rely on them. The fatal message and the rethrown exception both contain the literal `getVehicleSupplementDetails()`. I build that part from `methodName`, so the old method produces the same characters, including the double space after "Exception in". A failure in the new method carries its own name instead, which tells the two apart in the log. The original exception stays as the inner exception in both cases.

The debug lines need a little attention as well. The entering and exiting lines of the existing method move into its short public form, with the exiting line after the call to the shared reader. If the query fails, the exception passes through before that line, so the exit is logged only on success, as it is now. The new method follows the same pattern under its own name, and the private reader adds no debug lines that would clutter the trace.

A `parameterType` outside the known letters deserves a sentence in the documentation. The comment on the input map says that this value only picks extra SQL text, so an unrecognised one leaves the search without an extra condition. For the single lookup this means some vehicle of the supplement, and for the new one it means all of them. I keep this behaviour, since rejecting such values would alter what existing callers get, but I describe it in the parameter documentation of the new method.

There is a limit to what this change can reach by itself. The service layer registers `VehicleSupplementDao` against `VehicleSupplementDaoSql` as a singleton, so code that holds the interface can call the new method only once the interface declares it. That declaration is a separate follow-up. Code that constructs the class directly, as the existing SQL tests do, can use the method at once. The singleton registration also makes it important that the shared reader holds its connection, command, reader and result list in locals, which it does.

One thing still has to be checked in the query constant: if its text limits the result to one row, the new method could never return more than that row. The present comment about further matching rows suggests there is no such limit. The order of the array is simply the order in which the query returns its rows, and I document it that way rather than promise a sort that this code does not perform.

A test should use a supplement with two rows for one unit number and assert that the new method returns both, while the old one returns the first. It should also pin down null against an empty array for an unknown unit. A third case can make the command fail and compare the exception message of each method, since that text is now composed. Counting the calls to `Read` on a fake reader would show that the single lookup still stops after one row.

@@ -2,8 +2,10 @@
  * Reads vehicle supplement rows through the shared _daoImpl helper: each public method opens its
  * own connection, runs one parameterized query held in a class constant, and maps the rows to
  * DTOs. Lookups go by account, fleet number, fleet expiry year and month, plate, vehicle id or
- * VIN. The two list methods return every row as a typed array, which is empty when nothing
+ * VIN. The three list methods return every row as a typed array, which is empty when nothing
  * matches; the single-record methods take only the first row and return null when there is none.
+ * getVehicleSupplementDetails and getAllVehicleSupplementDetails share readSupplementDetails and
+ * differ only in how many of the matching rows they keep.
  * Rows become VehicleSupplementDto objects through rsToDto, or through rsToDtoForPlateNbr for the
  * plate query, while rsToSupplementDto maps a wider row into a SupplementDto. Every query method
  * follows one pattern: record the inputs in a dictionary for the failure log, bind parameters in a
@@ -119,11 +121,59 @@
 		public VehicleSupplementDto getVehicleSupplementDetails(int accountNbr, short fleetNo, Int16 fleetExpYear, Int16 fleetExpMonth, short suppNo, string parameter, String parameterType) 
 		{
 			logger.debug("Entering VehicleSupplementDaoSql.getVehicleSupplementDetails()");
+			// Only the first matching row is read; null is returned when no row matches.
+			VehicleSupplementDto[] matches = readSupplementDetails("getVehicleSupplementDetails", true,
+				accountNbr, fleetNo, fleetExpYear, fleetExpMonth, suppNo, parameter, parameterType);
+			logger.debug("Exiting VehicleSupplementDaoSql.getVehicleSupplementDetails()");
+			return matches.Length > 0 ? matches[0] : null;
+		}//End getVehicleSupplementDetails()
+
+		/// <summary>
+		/// This method - getAllVehicleSupplementDetails- retrieves every VehicleSupplementDto of the
+		/// supplement that matches the parameter, in the order the query returns them. Use it where
+		/// one unit number, VIN, vehicle id or title may match more than one vehicle. The array is
+		/// empty when nothing matches.
+		/// </summary>
+		/// <param name="accountNbr">accountNbr</param>
+		/// <param name="fleetNo">fleetNo</param>
+		/// <param name="fleetExpYear">fleetExpYear</param>
+		/// <param name="fleetExpMonth">fleetExpMonth</param>
+		/// <param name="suppNo">suppNo</param>
+		/// <param name="parameter">value to search for</param>
+		/// <param name="parameterType">U or T for unit number, V for VIN, S for PHX_VEH_ID, O for
+		/// title number; any other value applies no filter, so all vehicles of the supplement are
+		/// returned</param>
+		/// <returns>VehicleSupplementDto[]</returns>
+		public VehicleSupplementDto[] getAllVehicleSupplementDetails(int accountNbr, short fleetNo, Int16 fleetExpYear, Int16 fleetExpMonth, short suppNo, string parameter, String parameterType)
+		{
+			logger.debug("Entering VehicleSupplementDaoSql.getAllVehicleSupplementDetails()");
+			VehicleSupplementDto[] matches = readSupplementDetails("getAllVehicleSupplementDetails", false,
+				accountNbr, fleetNo, fleetExpYear, fleetExpMonth, suppNo, parameter, parameterType);
+			logger.debug("Exiting VehicleSupplementDaoSql.getAllVehicleSupplementDetails()");
+			return matches;
+		}//End getAllVehicleSupplementDetails()
+
+		/// <summary>
+		/// Runs the supplement details query for both public lookups above, so that they always
+		/// agree on what counts as a match.
+		/// </summary>
+		/// <param name="methodName">public method named in the failure log and exception</param>
+		/// <param name="firstOnly">true to stop after the first matching row</param>
+		/// <param name="accountNbr">accountNbr</param>
+		/// <param name="fleetNo">fleetNo</param>
+		/// <param name="fleetExpYear">fleetExpYear</param>
+		/// <param name="fleetExpMonth">fleetExpMonth</param>
+		/// <param name="suppNo">suppNo</param>
+		/// <param name="parameter">parameter</param>
+		/// <param name="parameterType">parameterType</param>
+		/// <returns>VehicleSupplementDto[]</returns>
+		private VehicleSupplementDto[] readSupplementDetails(string methodName, bool firstOnly, int accountNbr, short fleetNo, Int16 fleetExpYear, Int16 fleetExpMonth, short suppNo, string parameter, String parameterType)
+		{
 			IDbConnection conn = null;	
 			IDbCommand cmd = null;
 			IDataReader resultSet = null;
-			VehicleSupplementDto vehicleSupplementDto = null;
-			// All seven inputs are recorded for the failure log, including parameterType, which
+			ArrayList vehicleSupDtos = new ArrayList();
+			// All seven lookup inputs are recorded for the failure log, including parameterType, which
 			// only picks the extra SQL text and is never bound itself.
 			Dictionary<string,object> inputParameterMap = new Dictionary<string,object>();
 			inputParameterMap.Add("accountNbr",accountNbr);
@@ -183,17 +233,21 @@
 				_daoImpl.PopulateIDbDataParameter(paramArray[i++], "PARAMETER", parameter);
 				_daoImpl.AddRange(cmd,paramArray);
 				resultSet = cmd.ExecuteReader();
-				// Only the first row is read and any further matching rows are ignored; when no
-				// row matches, vehicleSupplementDto stays null and null is returned.
-				if (resultSet.Read())
-				{
-					vehicleSupplementDto = rsToDto (resultSet);
+				// With firstOnly set, the loop ends after one row and any further matching rows
+				// stay unread; when no row matches, the list stays empty.
+				while (resultSet.Read())
+				{
+					vehicleSupDtos.Add(rsToDto (resultSet));
+					if (firstOnly)
+					{
+						break;
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				logger.fatal("Exception in  VehicleSupplementDaoSql.getVehicleSupplementDetails() -Data["+ SerializationUtil.GiveStringOfParas(inputParameterMap) +"] Exception @ "+ e);
-				throw new Exception("Exception @ VehicleSupplementDaoSql.getVehicleSupplementDetails() @ " + e.Message, e);
+				logger.fatal("Exception in  VehicleSupplementDaoSql."+ methodName +"() -Data["+ SerializationUtil.GiveStringOfParas(inputParameterMap) +"] Exception @ "+ e);
+				throw new Exception("Exception @ VehicleSupplementDaoSql." + methodName + "() @ " + e.Message, e);
 			}
 			finally
 			{
@@ -204,9 +258,8 @@
 				if (cmd != null)
 					cmd.Dispose();
 			}
-			logger.debug("Exiting VehicleSupplementDaoSql.getVehicleSupplementDetails()");
-			return vehicleSupplementDto;
-		}//End getVehicleSupplementDetails()
+			return (VehicleSupplementDto[]) vehicleSupDtos.ToArray(typeof(VehicleSupplementDto));
+		}//End readSupplementDetails()
 		
 		/// <summary>
 		/// Maps the current row of the plate query into a VehicleSupplementDto: account, fleet
